The stage-failed window gives no hint of what Next will do before it is pressed. When the following level is locked, the coin appears and Next looks the same whether or not the player has the 100 coins, so a player only learns the skip is out of reach from a dialog. On the last level Next still looks usable although no level follows.

Next should look dimmed while the skip cannot be paid for, stay pressable, and return to its normal look if enough coins arrive while the window is open. On the last level it should be disabled. The strength of the dimming should be adjustable in the inspector.

When the window opens, OnEnable makes one decision about the way forward: whether the coin object is shown. It hides the coin if levelIndex is 105 or if the next entry of StaticManager.levelscore is anything but -1, and shows it otherwise. So the coin says that going on costs something. It does not say whether the player can pay, and nothing there touches the Next button at all.

The player finds out only on pressing. The click handler compares StaticManager.coin with 100 and shows either the payment question or the no-money dialog that leads to the shop. Everything needed to tell those two outcomes apart is already known when the window opens, so the gap is one of presentation. The panel also has a btncolor sprite, and callers hand it the sprite drawn on the Next button, which makes it the natural thing to tint.

Take levelIndex 7 with levelscore[8] at -1 and 60 coins. Under the present lines the coin is switched on and Next keeps its full colour, exactly as it would with 500 coins. Under the new lines the coin is still switched on, but SkipOutOfReach is true, so a white sprite goes to 0.5 grey with its alpha left at 1. With 500 coins the sprite is not touched. If levelscore[8] is 0, the coin is hidden as today and the colour is left alone whatever the coin count is.

The last level is the other case. At 105 the present condition stops before reading the following entry, hides the coin and carries on, leaving Next looking like a button that leads somewhere. No level follows, so I disable btnNext there. I only ever set it to false in OnEnable and never to true, because switching it on would be a new promise about buttons that were turned off for another reason. The tint code never changes isEnabled, so a later coin change cannot bring the button back either.

I considered disabling Next whenever the skip is too expensive, which would be shorter. That would take away the route from the no-money dialog to the shop popup, which the click handler offers on purpose. Dimming keeps the press working and only changes the expectation. I also considered a second icon or a label beside the coin, but that needs new scene objects wired up in every place that builds the window, while btncolor is already supplied.

Coins may change while the window is open: the panel offers a rewarded ad, and the shop can be reached from it. A tint decided once in OnEnable could therefore go stale. I do not know of a notification for coin changes that I could rely on, so a small Update asks the same question each frame and DimNext returns at once when the answer has not changed. That costs at most four comparisons and an array read, which is nothing for a result window. With the 60-coin example, the frame after StaticManager.coin reaches 100 the sprite goes back to white, since the test is a strict less-than against the price.

Restoring the colour needs care. The scene may give the sprite a colour other than white, so writing white back would be wrong. DimNext stores the sprite's current colour just before it dims and writes that one back afterwards, and the nextDimmed flag keeps it from storing an already dimmed colour if the window is enabled twice. The tint is multiplied in instead of assigned, so a coloured sprite keeps its hue. Because btncolor may be unassigned in some scene without anyone having noticed, DimNext skips a missing sprite.

The price now matters in three places: the tint, the comparison in the click handler and the deduction in Payment. If they drifted apart, the button would tell the player something false, so all three read one SkipPrice constant, still 100. The comparison and the amount deducted are the same as before. The -1 test moves into NextNeedsSkip, shared by the coin object and the tint, and keeps the last-level check first so the entry after 105 is still never read there.

One thing has to be checked in the scene: if the Next button's own hover colouring targets the same sprite, the two would compete for its colour. It probably does not, since the sprite is handed over separately from the button, but a quick hover over a dimmed Next would settle it. The tint is a public field, so its strength can be tuned there as well.

A test should pin down the boundary: with the next level at -1, 99 coins dims and 100 does not. It should also raise the coins from 99 to 100 while the window is open and expect the exact starting colour back, using a non-white sprite. Further cases are an open next level with 0 coins, where the colour stays, and level 105, where Next is disabled and the coin hidden. A dimmed Next should still be enabled.

@@ -3,7 +3,9 @@
  * WindowManager, counts the failure and picks what the ad button and the coin object show. Replay,
  * Exit and Next disable all three buttons before leaving. Next either loads the following level
  * or, when that level still has score -1, offers to skip it for 100 coins. Paying writes the
- * unlock both to preferences and to StaticManager.levelscore before moving on.
+ * unlock both to preferences and to StaticManager.levelscore before moving on. The Next sprite is
+ * dimmed while the skip costs more coins than the player has, and Next is disabled on the last
+ * level.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 
 	private GameManager gm;
 
+	// Multiplied into the Next sprite's colour while the skip cannot be paid for.
+	public Color skipOutOfReachTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	private const int LastLevel = 105;
+	private const int SkipPrice = 100;
+
+	// Colour the Next sprite had before it was dimmed; only meaningful while nextDimmed is true.
+	private Color nextColor;
+	private bool nextDimmed;
+
 	void OnEnable ()
 	{
 		AudioManager.instance.PlayEffect (soundAppear);
@@ -32,13 +44,12 @@
 		data = Singleton<WindowManager>.Instance.Pop ();
 		levelIndex = (int)data.GetValue ("iLevelIndex");
 		StaticManager.failedcount [levelIndex]++;
-		// The coin object shows only when the next level's score is still -1. For index 105 the ||
-		// stops before levelscore[levelIndex + 1] is read.
-		if (levelIndex == 105 || StaticManager.levelscore [levelIndex + 1] != -1) {
-			coin.SetActive (false);
-		} else {
-			coin.SetActive (true);
-		}
+		coin.SetActive (NextNeedsSkip ());
+		// No level follows the last one, so Next has nowhere to lead.
+		if (levelIndex == LastLevel) {
+			btnNext.isEnabled = false;
+		}
+		DimNext (SkipOutOfReach ());
 		AdManager.normalAdCount++;
 
 		// With sunlight at 1 or less, a rand up to 0.5 offers a heart. Otherwise a rand of 0.7 or
@@ -50,6 +61,39 @@
 		} else if (rand >= 0.7f) {
 			adButton.SetRewardType(RewardAdsControl.AdRewardType.Coin, levelIndex);
 		}
+	}
+
+	void Update ()
+	{
+		// Coins may arrive while the window is open, so the tint follows the current amount.
+		DimNext (SkipOutOfReach ());
+	}
+
+	// True when the next level's score is still -1. On the last level the && stops before
+	// levelscore[levelIndex + 1] is read.
+	private bool NextNeedsSkip ()
+	{
+		return levelIndex != LastLevel && StaticManager.levelscore [levelIndex + 1] == -1;
+	}
+
+	private bool SkipOutOfReach ()
+	{
+		return NextNeedsSkip () && StaticManager.coin < SkipPrice;
+	}
+
+	// Changes only the colour: a dimmed Next can still be pressed and leads to the shop popup.
+	private void DimNext (bool dim)
+	{
+		if (dim == nextDimmed || btncolor == null) {
+			return;
+		}
+		if (dim) {
+			nextColor = btncolor.color;
+			btncolor.color = nextColor * skipOutOfReachTint;
+		} else {
+			btncolor.color = nextColor;
+		}
+		nextDimmed = dim;
 	}
 
 	private void SoundBroke ()
@@ -124,7 +168,7 @@
 			
 			// The skip costs 100 coins, and without enough coins the OK button opens the shop
 			// popup instead.
-			if (StaticManager.coin >= 100) {
+			if (StaticManager.coin >= SkipPrice) {
 				Singleton<DialogManager>.Instance.ShowYesNoDialog ("Next_button_Payment", Payment, PayCancel, null);
 			} else {
 				Singleton<DialogManager>.Instance.ShowOkDialog ("Next_button_Payment_Nomoney", ShowShopPopup);
@@ -147,7 +191,7 @@
 		Analytics.instance.SendEvent ("Shop", "Skip Buy", levelIndex.ToString ());
 		
 		PreferencesManager.SetLevelPayment (levelIndex, true);
-		PreferencesManager.SetCoin (StaticManager.coin-100);
+		PreferencesManager.SetCoin (StaticManager.coin - SkipPrice);
 		
 		GameObject.FindGameObjectWithTag ("HeartManager").SendMessage ("GetStarsCoins");
 
